The sequence class knows where each light's colour bank lives, but it offers no way to change a colour. A page that edits one colour has to work out the bank address and write the bytes itself. Changing one colour of a light should be possible through the sequence.

The class already works out each light's colour bank address inside readBank: 1005 or 1035 for the logo (led 4), and 1065 or 1095 plus 60 per DPI level for the others, depending on rainbow. It reads ten RGB triples from there into m_Colors. The only public view of the colours is the read-only indexer. CopyTo rereads the bank because "the caller may just have written one", so any caller that edits a colour has to repeat the address arithmetic. If that copy ever drifts from readBank, the edit lands in another light's bank or in the middle of a neighbouring field.

I want a single method that writes colour i of a given light into its bank and updates the cached copy. It uses the same address rule readBank uses. To keep that rule in one place, I move the address out of readBank into a small static getBankAddress, placed beside getFieldAddress. readBank then calls it, and its results stay the same. The method takes a WPF Color, because that is the type the indexer already hands out, so a value read from seq[i] can go straight back in. I leave the sequence field alone. The caller still calls CopyTo to push the played sequence, which also applies the enabled mask and brightness, and writing the field here would duplicate that.

Order matters for bad indices. I update m_Colors before touching memory. An index of 10 or -1 then fails on the 30-byte array before anything is written, instead of spilling into the next light's bank first. Tests should pin down exact addresses. For led 2 with rainbow, the bank is 1095 + 120 = 1215, so colour 3 goes to 1224, 1225 and 1226. For led 4 without rainbow, colour 0 goes to 1005. After the write, the indexer returns the new colour without a Copy. A following CopyTo with colour 3 disabled must still leave it out of the field.

Today seq.Copy followed by a write of a colour is possible only by poking bytes at addresses the caller computes. With the change, SetColor(m, 2, true, 3, c) writes c.R, c.G and c.B at 1224 to 1226, and seq[3] returns c straight away.

@@ -33,6 +33,21 @@
         public void SetEnabled(int i, bool bEnabled)
         {
             m_Enabled[i] = bEnabled;
+        }
+
+        /// <summary>
+        /// Writes colour i into the light's bank and keeps this copy in step. The sequence
+        /// field is left alone; CopyTo puts the colour there if it is enabled.
+        /// </summary>
+        public void SetColor(Memory m, int led, bool rainbow, int i, System.Windows.Media.Color c)
+        {
+            m_Colors[i * 3] = c.R;
+            m_Colors[i * 3 + 1] = c.G;
+            m_Colors[i * 3 + 2] = c.B;
+            int nBank = getBankAddress(led, rainbow);
+            m[nBank + i * 3] = c.R;
+            m[nBank + i * 3 + 1] = c.G;
+            m[nBank + i * 3 + 2] = c.B;
         }
 
         /// <summary>
@@ -77,9 +92,14 @@
 
         private void readBank(Memory m, int led, bool rainbow)
         {
-            int nBank = led == 4 ? (rainbow ? 1035 : 1005) : (rainbow ? 1095 : 1065) + 60 * led;
+            int nBank = getBankAddress(led, rainbow);
             for (int i = 0; i < 30; i++)
                 m_Colors[i] = m[nBank + i];
+        }
+
+        private static int getBankAddress(int led, bool rainbow)
+        {
+            return led == 4 ? (rainbow ? 1035 : 1005) : (rainbow ? 1095 : 1065) + 60 * led;
         }
 
         private static int getFieldAddress(int led, bool rainbow)
